When deleting an owned framework fails with an exception, the wrapper still holds the same address and still claims ownership, so a second Dispose or the finalizer deletes the same native object again. A deletion should be attempted at most once per object. After a failed disposal, the wrapper should be empty and no longer own anything, and the caller should still receive the original exception.

The trouble is the order of steps on the release path. FrameworkHandle.DeleteInstance copies the pointer into a local, passes it to Module1.apat, and only then sets _NativeInstance to null. ReleaseNative has the same shape: it calls DeleteInstance when _DeleteOnFinalize is set, and resets the flag and the pointer afterwards. If the native call throws, neither reset happens. The wrapper then looks exactly as it did before the attempt, although the object behind the address may already be half destroyed. Trying again on that address is a double delete, which is worse than the leak it might avoid.

Take an owning wrapper over 0x5000 whose apat call throws. Today _NativeInstance stays 0x5000 and _DeleteOnFinalize stays true, so IsDisposed is false and the next release calls apat with 0x5000 and 0x1 a second time. With the new order the field is null before apat runs, the exception still reaches the caller, and the flag ends up false. The next release finds an empty wrapper and does nothing. When apat succeeds, both versions end with a null pointer and a false flag. A borrowed wrapper over 0x5000 never calls DeleteInstance and is simply detached, as it is now.

In FrameworkHandle I clear the field first instead of wrapping the call in a finally block. The address is already in a local, so nothing is lost, and the protection covers every caller of DeleteInstance, including pointer replacement, which probably goes through the same method. It also does not depend on how the failure unwinds. Clearing there is not enough by itself, though. The ownership flag would stay true after a failed disposal, and any other override that throws would leave its pointer behind, so ReleaseNative has to guarantee its own reset.

ReleaseNative cannot clear the pointer up front, because DeleteInstance reads it from the field. A try/finally fits there. On the .NET Framework, a finally block is skipped for corrupted-state exceptions such as access violations unless its method carries HandleProcessCorruptedStateExceptions. Those are just the failures a bad native delete tends to produce, so the method needs that attribute. I do not want a catch: swallowing the error would hide it from whoever disposes the wrapper.

One side effect concerns the base DeleteInstance, which only throws. Its comment says the pointer stays stored, and that stops being true for disposal: the exception is raised once, the pointer is dropped, and a later finalizer run has nothing left to raise it for. The comment has to say so. A test can derive from FrameworkNativeBase with a DeleteInstance that counts calls and throws. It should pin down that the first Dispose throws, that IsDisposed is then true and DeleteOnFinalize false, and that a second Dispose neither throws nor raises the count above one.

@@ -168,8 +168,8 @@
     
     protected virtual void DeleteInstance()
     {
-      // Raised only when no override exists; because the callers have not yet touched the pointer,
-      // it stays stored.
+      // Raised only when no override exists. Replacing the pointer then leaves the old one stored;
+      // disposal still detaches it, so a later finalizer run does not raise this again.
       throw new System.Exception("必须自己实现销毁内存!");
     }
 
@@ -185,18 +185,27 @@
       ReleaseNative();
     }
 
+    // Without the attribute the finally block would be skipped for corrupted-state exceptions.
+    [HandleProcessCorruptedStateExceptions]
     private void ReleaseNative()
     {
       // An empty wrapper skips the release, so repeated calls change nothing.
       if(!IsDisposed)
       {                
-        if(_DeleteOnFinalize)
+        try
         {
-          DeleteInstance();
+          if(_DeleteOnFinalize)
+          {
+            DeleteInstance();
+          }
         }
-        // Both fields are reset, so a borrowed framework is detached without being deleted.
-        _DeleteOnFinalize=false;
-        _NativeInstance=null;
+        finally
+        {
+          // Both fields are reset, so a borrowed framework is detached without being deleted and
+          // a failed deletion is never tried again on the same address.
+          _DeleteOnFinalize=false;
+          _NativeInstance=null;
+        }
       }
     }
 
@@ -229,16 +238,18 @@
   public unsafe abstract partial class FrameworkHandle:FrameworkNativeBase
   {      
     /// <summary>
-    /// Deletes the framework with one Module1 call, then clears the field.
+    /// Clears the field, then deletes the framework with one Module1 call.
     /// </summary>
     protected override void DeleteInstance()
     {
       global::AdvApp2Var_Framework* instance=_NativeInstance;
       if(instance==null)
         return;
+      // The field is cleared first: if the call throws, the framework may be half destroyed and
+      // must not be deleted a second time.
+      _NativeInstance=null;
       // The pointer and the constant 0x1 are passed through unchanged.
       Module1.apat(instance,0x1);
-      _NativeInstance=null;
     }
   }
 }
